The data selector mishandles a grid whose rows are grouped. Group rows are only headings with no data row behind them, yet the find box tries to read a value from them, so typing can fail before any real row is compared. Double-clicking a group row, or confirming a selection that contains one, passes on an index that points to no data. Group rows should never be searched, selected or returned as a result. Choosing only group rows should count as having selected nothing. Ungrouped grids must behave exactly as they do now.

The selector works with two kinds of row number. Events, clicks and the grid's own selection use grid rows, counted in display order, while the result has to be made of data table rows. GetDataTableRowIndex translates from the first kind to the second. That translation only makes sense for rows that carry data. In a grouped grid some grid rows are group headings, and for these the UI API probably returns -1, because no data table row stands behind them. None of the places that call GetDataTableRowIndex here allows for that.

GetFirstFindIndex suffers most. Its first do loop starts at grid row 0, translates the index and immediately passes the result to dataTable.GetValue. In a grouped grid, row 0 is normally a group heading, so the very first read asks for a data row that does not exist. I expect GetValue to throw on a negative row. If so, the method never reaches the first real row, and the find box is useless whenever the grid is grouped, whatever text is typed.

Take a grid where row 0 is a heading, row 1 holds "ab" and row 2 holds "abc", and search for "ab". The present code translates row 0, probably gets -1, and calls GetValue with it before "ab" is ever compared. With the new loop, row 0 is skipped because IsLeaf is false for it, row 1 equals the text, and the method returns 1. That number is still a grid row index, with the heading counted in it, which is what a click on the row header needs.

The double click has the same gap with a quieter result. It builds a list that always contains exactly one entry, the translated index of the clicked row, so the rowNumbers.Count > 0 check right after it can never fail. If the user double-clicks a heading, the list is probably [-1] and passes the check, so the value is on its way to DataSelectorForm.SetValues. Whoever consumes the result then receives a row that is not in the data table.

GetSelectedRowNumbers collects the selection in the order the user made it and translates every entry without question. A range selection that spans two groups can plausibly sweep up the heading between them. Suppose grid rows 0 and 3 are headings, and rows 1, 2 and 4 map to data rows 0, 1 and 2. If rows 2, 3 and 4 are selected, the method probably returns 1, -1 and 2 today. With the new check it returns 1 and 2. If only row 3 is selected, it returns an empty list instead of one holding -1.

I test with IsLeaf before translating, rather than translating first and rejecting negative results. IsLeaf asks the question directly, while a test on the translated value would depend on exactly what GetDataTableRowIndex reports for a heading, which is the one detail I am inferring. The handler that runs before a grid click probably already uses IsLeaf to refuse header clicks on such rows, so the same rule would then decide what can be selected, found and stored. I also considered filtering centrally in PassEvent, but the double click stores its values without going through it, and by then the find box would already have failed.

For the search I replace the two do loops with a single for loop. Otherwise the group-row check would have to appear twice, once for the equality pass and once for the prefix pass. The single loop returns as soon as it meets an equal value and remembers only the first prefix match it sees on the way. That keeps the old preference: an equal value further down still beats an earlier value that merely starts with the text, and the prefix match is used only once the whole grid has been checked.

On a flat grid the results do not move. With values "Apple", "ab" and "abc", the text "ab" gives row 1 both before and after: the old first pass stops there, and the new loop records row 0 only if it is a prefix match, which "Apple" is not, before returning 1. The text "a" equals nothing, so the old second pass gives 0 and the new loop falls back to the remembered index 0. An empty grid skips the loop body entirely and ends without a match, so the separate rowCount == 0 return is no longer needed.

Empty search text deserves a thought. Every string starts with an empty string, so the old prefix pass matched row 0 unless some value was itself empty and won in the equality pass. The new loop keeps that preference, but the fallback becomes the first data row instead of the first grid row. In a grouped grid that means the first entry under a heading. The summary on the method has to say so, since its present wording promises row 0.

OnClickAfter turns a cell click into a header click on the same row. For a heading that request serves no purpose, since there is nothing to select, and it probably only gets cancelled again by the check that runs before clicks. I make it apply to leaf rows only. This is the smallest part of the change, but it keeps the handler from asking for a selection that the other paths now disregard.

An empty list is already a meaningful result here. The double click tests rowNumbers.Count > 0 before it stores anything, so a heading now leaves the holder untouched and the form open, and the other side of that check probably reports that no row is selected. The summary of the double click handler needs the same correction as the search, and the file comment should state the rule once for all paths.

A test should pin the grouped layout above: finding "ab" gives grid row 1, a mixed selection drops only the heading, and a double click on a heading stores nothing. It should also cover an equal value below an earlier prefix match, for example "abc" above "ab". One thing to check against the real grid is that IsLeaf is true for every row of an ungrouped grid, because all four paths now depend on it.

@@ -5,7 +5,9 @@
  * DataSelectorForm.SetValues, and then copy DataSelectorForm.Values into the per-form
  * representation or the shared holder. Typing in the find box jumps to the first matching row,
  * searching the column the grid was last sorted by, or the configured find column if no sort is
- * stored. Cell clicks are turned into row header clicks so whole rows get selected.
+ * stored. Cell clicks are turned into row header clicks so whole rows get selected. Group rows of
+ * a grouped grid have no data table row behind them, so they are never searched, selected or
+ * stored.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -62,9 +64,11 @@
         /// <summary>
         /// Returns the visual grid row index of the first row whose column value equals textToFind,
         /// ignoring case. If no row equals it, returns the first row whose value starts with
-        /// textToFind. Returns -1 if neither pass finds a row. For example, with values "Apple",
-        /// "ab", "abc" and text "ab", the first pass matches grid row 1. With text "a", nothing is
-        /// equal, so the second pass returns 0. An empty text makes the prefix pass match row 0.
+        /// textToFind. Returns -1 if no data row matches. Group rows are skipped, but they still
+        /// count in the returned index. For example, with ungrouped values "Apple", "ab", "abc" and
+        /// text "ab", the result is grid row 1. With text "a", nothing is equal, so the prefix match
+        /// in row 0 is returned. An empty text is a prefix of every value, so it finds the first
+        /// data row unless some value is empty.
         /// </summary>
         private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
         {
@@ -72,33 +76,29 @@
             DataTable dataTable = grid.DataTable;
             try
             {
-                bool searchResult = false;
                 int rowCount = gridRows.Count;
-                int currentIndex = 0;
-                // This return sits inside try, so the finally block still releases both COM
-                // objects.
-                if (rowCount == 0)
-                    return -1;
-                do
+                int firstPrefixIndex = -1;
+                for (int currentIndex = 0; currentIndex < rowCount; currentIndex++)
                 {
+                    // A group row has no data table row, so there is no value to compare.
+                    if (!gridRows.IsLeaf(currentIndex))
+                        continue;
+
                     // currentIndex walks grid rows in display order. GetDataTableRowIndex maps
                     // each one to its data table row, so sorting and grouping are respected.
-                    int rowIndex = grid.GetDataTableRowIndex(currentIndex++);
-                    searchResult = Convert.ToString(dataTable.GetValue(searchByColumn, rowIndex)).Equals(textToFind, StringComparison.InvariantCultureIgnoreCase);
-                } while (!searchResult && currentIndex < rowCount);
-                if (!searchResult)
-                {
-                    // The prefix pass restarts from the top, so any exact match is preferred over
-                    // an earlier prefix match.
-                    currentIndex = 0;
-                    do
-                    {
-                        int rowIndex = grid.GetDataTableRowIndex(currentIndex++);
-                        searchResult = Convert.ToString(dataTable.GetValue(searchByColumn, rowIndex)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
-                    } while (!searchResult && currentIndex < rowCount);
+                    int rowIndex = grid.GetDataTableRowIndex(currentIndex);
+                    string value = Convert.ToString(dataTable.GetValue(searchByColumn, rowIndex));
+                    // This return sits inside try, so the finally block still releases both COM
+                    // objects.
+                    if (value.Equals(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                        return currentIndex;
+                    // A prefix match is only remembered, so any exact match further down is
+                    // preferred over it.
+                    if (firstPrefixIndex < 0 && value.StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase))
+                        firstPrefixIndex = currentIndex;
                 }
-                if (searchResult)
-                    return currentIndex - 1; // because the last loop incremented it
+                if (firstPrefixIndex >= 0)
+                    return firstPrefixIndex;
             }
             finally
             {
@@ -233,7 +233,10 @@
                 itemEvent.ItemUID == "grid")
             {
                 Form form = itemEvent.CurrentForm;
-                ((Grid)form.Items.Item("grid").Specific).Columns.Item("RowsHeader").Click(itemEvent.Row);
+                Grid gridHolder = (Grid)form.Items.Item("grid").Specific;
+                // A group row cannot be selected, so a click on it is not redirected.
+                if (gridHolder.Rows.IsLeaf(itemEvent.Row))
+                    gridHolder.Columns.Item("RowsHeader").Click(itemEvent.Row);
             }
         }
 
@@ -290,7 +293,8 @@
 
         /// <summary>
         /// Selects exactly the one double-clicked row. It converts the grid row to its data table
-        /// index, stores it and closes the form, like PassEvent.
+        /// index, stores it and closes the form, like PassEvent. A double click on a group row
+        /// counts as no selection and leaves the form open.
         /// </summary>
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -302,9 +306,13 @@
                         try
                         {
                             Form form = itemEvent.CurrentForm;
+                            Grid gridHolder = (Grid)form.Items.Item("grid").Specific;
+                            List<int> rowNumbers = new List<int>();
                             // The grid row from the event is mapped to the data table row, so the
-                            // stored value is correct after sorting.
-                            List<int> rowNumbers = new List<int>() { ((Grid)form.Items.Item("grid").Specific).GetDataTableRowIndex(itemEvent.Row) };
+                            // stored value is correct after sorting. A group row has no data table
+                            // row, so the list stays empty for it.
+                            if (gridHolder.Rows.IsLeaf(itemEvent.Row))
+                                rowNumbers.Add(gridHolder.GetDataTableRowIndex(itemEvent.Row));
                             if (rowNumbers.Count > 0)
                             {
                                 if (DataSelectorHolder.Representations.ContainsKey(FormUID))
@@ -435,8 +443,8 @@
 
         /// <summary>
         /// Collects the selected grid rows in the order the user selected them and converts each to
-        /// its data table row index. Repeated indices are dropped. No selection yields an empty
-        /// list.
+        /// its data table row index. Group rows and repeated indices are dropped. No selection, or
+        /// a selection of group rows only, yields an empty list.
         /// </summary>
         private List<int> GetSelectedRowNumbers(Form form)
         {
@@ -444,8 +452,10 @@
             Grid gridHolder = (Grid)form.Items.Item("grid").Specific;
             for (int i = 0; i < gridHolder.Rows.SelectedRows.Count; i++)
             {
-                rowNumbers.Add(gridHolder.GetDataTableRowIndex(
-                    gridHolder.Rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder)));
+                int gridRow = gridHolder.Rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder);
+                // A selected range can include the group rows between its data rows.
+                if (gridHolder.Rows.IsLeaf(gridRow))
+                    rowNumbers.Add(gridHolder.GetDataTableRowIndex(gridRow));
             }
             return rowNumbers.Distinct().ToList();
         }
